Five scheduler enums, TaskInstancesPolicy, TaskInterpreterStatus, TaskQueryType, TaskStatus and TransferExistingTargetRule, leave the numbers of their members to declaration order. Three of them are marked as data contracts, one holds the state of a resumed task, and one numbers only its first member. Inserting or reordering a member would silently renumber those after it, and nothing in the source warns about that. Every member of these five should show its number where it is declared, with a short reminder that the numbers are fixed. No existing name, number or order may change, so callers notice nothing.

In these five enums the numeric value of a member is mostly a side effect of where it stands. TaskStatus is typical: UnknownEnumValue comes first and is therefore 0, Waiting is 1, Finished is 2, Running is 3, WaitingForRetry is 4 and Failed is 5, but none of that is written down. To learn what 4 means I have to count members past their doc comments, and to know whether a change is safe I have to realise that the order matters at all.

That matters more here than for a purely local enum. TaskInstancesPolicy, TaskQueryType and TaskStatus carry CmDataContractAttribute, so their values are evidently meant to cross a serialization boundary. Whether that serializer writes names or numbers still has to be checked, but I don't want the safety of the contract to hang on the answer. TaskInterpreterStatus has no such attribute, yet a comment inside it says that its last members are states a resumed task may be in and that another project reads them. A state that survives until a task resumes is probably stored somewhere, possibly as a number.

TransferExistingTargetRule shows the awkwardness in miniature. Overwrite is written as 0, while DoNotTransfer next to it has no number and becomes 1 by implication. Somebody evidently cared about the zero, and the second value depends on the same ordering without saying so. Half-explicit numbering is the least helpful form, because it suggests that the unnumbered member is free to move.

A concrete case makes the risk plain. Suppose someone adds a Paused member to TaskStatus directly after Waiting, because it reads well there. With the present lines Paused takes 2, Finished moves to 3 and Running to 4. A stored 3 that meant Running yesterday is now read as Finished, and the compiler has no complaint. With the numbers written out, Finished stays 2 and Running stays 3 wherever the new member is placed, so the old 3 still reads as Running.

So I give every member of the five enums its current number. The alternative that leaves the members alone is a comment saying that order is significant. That is cheaper, but it keeps the counting and relies on everybody obeying it. Moving to string constants or a small class would break the type that callers use, for no gain. Explicit values are the ordinary C# way to say that a number is part of the contract, and Overwrite already uses that form.

Explicit values do have one trap. If a newcomer is inserted without a number after Waiting = 1, C# gives it 2, the same as Finished, and duplicate enum values are legal. The existing members are still protected, which is the main point, but the new one would be an alias that cannot be told apart from Finished. For that reason I put a one-line remark on each enum saying that the assigned values are fixed and that a new member takes the next free number. For TaskStatus that is 6, and for TransferExistingTargetRule it is 2.

The numbers have to be exactly those the compiler assigns today. TaskInstancesPolicy runs from UnknownEnumValue at 0 to Queue at 4. TaskQueryType runs from Unknown at 0 to Enabled at 6, with Disabled before it at 5, which is easy to get backwards when writing the numbers from memory. In TaskInterpreterStatus the comment between DoActions and HandleError does not interrupt the count: DoActions is 5, HandleError is 6 and PostAction is 7. The zero member stays the same in every case, so the default of each type is unchanged as well.

For callers nothing moves. The interpreter code that handles data items has a case label for TaskInterpreterStatus.PostAction, and that label still compiles to the constant 7. Assemblies built against the present enums have such constants baked in, so keeping the values identical also means that they need no rebuild on account of this change. Names, declaration order and attributes stay as they are, so text output and name-based serialization see the same members too.

I keep the work to these five because each has a visible reason in its own declaration: the contract attribute, the remark about resumed tasks, or the lone explicit zero. Numbering every enum on principle would blur that signal, since an explicit number should tell the reader that the value matters. I also leave the fully qualified attribute spelling and the wording of the member comments alone; they are matters of taste with no bearing on the numbers.

A test should pin the values as literals, for instance that casting TaskStatus.Running to int gives 3, that casting 7 to TaskInterpreterStatus gives PostAction, and that TransferExistingTargetRule.DoNotTransfer is 1. It should cover every member of the five enums, because a check on the last one alone would miss two swapped neighbours. A second check that the values within each enum are distinct would catch the accidental alias described above. Those assertions hold for the present declarations as well, which makes them a good way to confirm that nothing has shifted.

@@ -202,73 +202,75 @@
     /// <summary>
     /// Describes the possible policies which can be applied to parallel executions of a task
     /// </summary>
+    /// <remarks>The assigned values are fixed; give a new member the next free number.</remarks>
     [Mivotor.Common.Serialization.CmDataContractAttribute]
     public enum TaskInstancesPolicy
     {
         /// <summary>
         /// ReadOnly: may be returned if the value comes from CM4
         /// </summary>
+        UnknownEnumValue = 0,
+        /// <summary>
+        /// more instances can be running
+        /// </summary>
+        Parallel = 1,
+        /// <summary>
+        /// if a task_instance is already running it will be ignored
+        /// </summary>
+        IgnoreNew = 2,
+        /// <summary>
+        /// existing parallel instances will be aborted
+        /// </summary>
+        StopExisting = 3,
+        /// <summary>
+        /// only one task must run at once: other instances will be waiting
+        /// </summary>
+        Queue = 4,
+    }
+    /// <summary>
+    /// The status of a TaskInterpreter: Only for internal use.
+    /// </summary>
+    /// <remarks>The assigned values are fixed; give a new member the next free number.</remarks>
+    public enum TaskInterpreterStatus
+    {
+        /// <summary>
+        /// ReadOnly: may be returned if the value comes from CM4
+        /// </summary>
+        UnknownEnumValue = 0,
+        /// <summary>
+        /// TaskInterpreter-Status: Initialized
+        /// </summary>
+        Initialized = 1,
+        /// <summary>
+        /// TaskInterpreter-Status: Stopped
+        /// </summary>
+        Stopped = 2,
+        /// <summary>
+        /// TaskInterpreter-Status: Interrupted
+        /// </summary>
+        Interrupted = 3,
+        /// <summary>
+        /// TaskInterpreter-Status: HandleDataItems
+        /// </summary>
+        HandleDataItems = 4,
+        /// <summary>
+        /// TaskInterpreter-Status: DoActions
+        /// </summary>
+        DoActions = 5,
+        // States a resumed task may be in (020 reads them).
+        HandleError = 6,
+        PostAction = 7
+    }
+    /// <summary>
+    /// The type of a trigger.
+    /// </summary>
+    public enum TriggerType
+    {
+        /// <summary>
+        /// ReadOnly: may be returned if the value comes from CM4
+        /// </summary>
         UnknownEnumValue,
         /// <summary>
-        /// more instances can be running
-        /// </summary>
-        Parallel,
-        /// <summary>
-        /// if a task_instance is already running it will be ignored
-        /// </summary>
-        IgnoreNew,
-        /// <summary>
-        /// existing parallel instances will be aborted
-        /// </summary>
-        StopExisting,
-        /// <summary>
-        /// only one task must run at once: other instances will be waiting
-        /// </summary>
-        Queue,
-    }
-    /// <summary>
-    /// The status of a TaskInterpreter: Only for internal use.
-    /// </summary>
-    public enum TaskInterpreterStatus
-    {
-        /// <summary>
-        /// ReadOnly: may be returned if the value comes from CM4
-        /// </summary>
-        UnknownEnumValue,
-        /// <summary>
-        /// TaskInterpreter-Status: Initialized
-        /// </summary>
-        Initialized,
-        /// <summary>
-        /// TaskInterpreter-Status: Stopped
-        /// </summary>
-        Stopped,
-        /// <summary>
-        /// TaskInterpreter-Status: Interrupted
-        /// </summary>
-        Interrupted,
-        /// <summary>
-        /// TaskInterpreter-Status: HandleDataItems
-        /// </summary>
-        HandleDataItems,
-        /// <summary>
-        /// TaskInterpreter-Status: DoActions
-        /// </summary>
-        DoActions,
-        // States a resumed task may be in (020 reads them).
-        HandleError,
-        PostAction
-    }
-    /// <summary>
-    /// The type of a trigger.
-    /// </summary>
-    public enum TriggerType
-    {
-        /// <summary>
-        /// ReadOnly: may be returned if the value comes from CM4
-        /// </summary>
-        UnknownEnumValue,
-        /// <summary>
         /// TriggerType: Manually
         /// </summary>
         Manually,
@@ -292,68 +294,70 @@
     /// <summary>
     /// The type of a task query.
     /// </summary>
+    /// <remarks>The assigned values are fixed; give a new member the next free number.</remarks>
     [Mivotor.Common.Serialization.CmDataContractAttribute]
     public enum TaskQueryType
     {
         /// <summary>
         /// TaskQueryType: ReadOnly: may be returned if the value comes from CM4
         /// </summary>
-        Unknown,
+        Unknown = 0,
         /// <summary>
         /// TaskQueryType: All
         /// </summary>
-        All,
+        All = 1,
         /// <summary>
         /// TaskQueryType: Latest
         /// </summary>
-        Latest,
+        Latest = 2,
         /// <summary>
         /// TaskQueryType: Earliest
         /// </summary>
-        Earliest,
+        Earliest = 3,
         /// <summary>
         ///  TaskQueryType: Next
         /// </summary>
-        Next,
+        Next = 4,
         /// <summary>
         /// TaskQueryType: Disabled
         /// </summary>
-        Disabled,
+        Disabled = 5,
         /// <summary>
         /// TaskQueryType: Enabled
         /// </summary>
-        Enabled
+        Enabled = 6
     }
     /// <summary>
     /// The status of a task.
     /// </summary>
+    /// <remarks>The assigned values are fixed; give a new member the next free number.</remarks>
     [Mivotor.Common.Serialization.CmDataContractAttribute]
     public enum TaskStatus
     {
         /// <summary>
         /// ReadOnly: may be returned if the value comes from CM4
         /// </summary>
-        UnknownEnumValue,
+        UnknownEnumValue = 0,
         /// <summary>
         /// TaskStatus: Waiting
         /// </summary>
-        Waiting,
+        Waiting = 1,
         /// <summary>
         /// TaskStatus: Finished
         /// </summary>
-        Finished,
+        Finished = 2,
         /// <summary>
         /// TaskStatus: Running
         /// </summary>
-        Running,
+        Running = 3,
         /// <summary>
         /// TaskStatus: WaitingForRetry
         /// </summary>
-        WaitingForRetry,
+        WaitingForRetry = 4,
         /// <summary>
         /// TaskStatus: Failed
         /// </summary>
-        Failed
+        Failed = 5
     }
     /// <summary>
     /// The type of status errors.
@@ -417,6 +421,7 @@
     /// <summary>
     /// Instructs the file-transfer when a target already exists.
     /// </summary>
+    /// <remarks>The assigned values are fixed; give a new member the next free number.</remarks>
     public enum TransferExistingTargetRule
     {
         /// <summary>
@@ -427,7 +432,7 @@
         /// <summary>
         /// If the source already exists, it is not copied over.
         /// </summary>
-        DoNotTransfer
+        DoNotTransfer = 1
     }
 
     /// <summary>
